A flop button can be pressed in by the user but never pressed out again: once set, it stays set until other code calls Reset. That makes it useless as a plain on/off switch, or for an action that should only look active for a short while.

Let an owner choose, per button, that a second left press releases it, that it releases itself after a given time, or both. Either release should raise ValueChanged. A replacement view should be able to learn how much time is left. Buttons that ask for neither must behave as they do today.

The button only goes one way by hand. The press handler assigns true to Value whenever the left button is down and the control is enabled, and it does so whatever the current state is. The setter compares the new value with the field first, so a press on a button that is already set assigns true over true and nothing happens. The only thing that writes false is Reset, which an outside caller has to invoke.

That suits a group where the owner clears the others when one is chosen. It does not suit a stand-alone switch, because an owner who wants a second press to mean off gets no signal to act on: ValueChanged stays silent for that press. A button that should light up briefly and then go out has the same trouble, since the owner must keep its own clock and call Reset at the right moment.

I want two independent settings rather than one mode. ReleaseOnPress is a plain public bool, like ShowCaption and Enabled beside it, and it defaults to false. ReleaseAfter is a TimeSpan, where zero or less means never. An enumeration of modes would force a choice between the two, and a button that goes out after five seconds but can also be pressed out early is a perfectly reasonable thing to ask for.

Because both default to off, existing owners keep the latch. I know that the radio controls create these buttons, call Set on the first one and in places subscribe to ValueChanged. They would be badly surprised if a second press started releasing a choice, so the new behaviour has to be something an owner asks for on its own button.

Take a button with a value of true that receives a left press while enabled. Under the present lines the setter sees true against true, the field stays true and no event is raised. With ReleaseOnPress on, the handler assigns the opposite of the current value, so the field becomes false and ValueChanged fires once. With ReleaseOnPress off and no delay, the handler still assigns true, the comparison still finds no difference, and the press is still silent.

For the delay I need to know how long the button has been set, so the count must follow every change of state, including Set and Reset, which write the field directly today. I route those two and the property setter through one private method, ChangeValue, with a flag that says whether to raise the event. Set and Reset pass false and so remain silent, while the setter passes true. Without that shared path, a Reset would leave an old count running and the next Set would start with time already spent.

I measure with a Stopwatch rather than by subtracting DateTime.Now values, because a change of the system clock would otherwise release a button early or hold it far too long. It needs System.Diagnostics, which is part of the standard library. The watch runs only while the button is set and a delay is configured, so a button that does not use the feature never starts it.

Something has to notice that the time is up. A timer thread would raise ValueChanged on a thread that handlers probably do not expect, so I check in OnDraw instead, just before the view draws. The frame that performs the release then already shows the released state. With a delay of two seconds, a frame at 1.99 seconds finds the time short and leaves the button set; a frame at 2.01 seconds sets the value to false, raises the event and then draws.

The price is that release depends on drawing. A hidden button is probably not drawn, so it would stay set until it is drawn again. I accept that and say so in the comment on ReleaseAfter. Releasing inside the Value getter would avoid it, but a getter that changes state and raises events is worse, particularly when the view itself reads Value to pick a brush.

A press can also land after the time has run out but before the next frame. In the latching case, assigning true would do nothing and the next frame would then release the button, which swallows the press. So that branch first applies the overdue release and then latches anew, giving two events and a fresh count. When ReleaseOnPress is on I do not do this: the user still sees a pressed button and means to let it go, so a simple inversion gives what was intended.

Changing ReleaseAfter on a button that is already set starts the count from that moment. This matters for a button constructed with a default of true, since the delay can only be assigned after construction. Measuring from construction could release it at once if the owner configures it late. Assigning the same delay again does nothing, so an owner that writes its settings repeatedly does not keep postponing the release.

Enabled continues to govern presses only. A disabled button that is set still goes out when its time ends, because leaving it lit forever would be the odder result. For views I expose ReleaseRemaining, which is zero when no count is running and never negative, so a replacement view can draw a shrinking bar without keeping time itself.

The event now has a wider meaning for owners that opt in: it can announce a release as well as a press, so their handlers have to look at Value. The timed event arrives during drawing, and a handler that adds or removes controls there could upset whatever is walking the controls, which still has to be checked. The state and the watch are both settled before the event goes out, so a handler that calls Set or Reset on the button is safe, and the view then draws whatever state it left behind.

Tests should pin down that a default button ignores the second press and raises nothing, and that ReleaseOnPress yields alternating values with one event per press. They should show that a right press or a disabled button changes nothing in either setting. For the delay, they should cover a draw before and after it, silence from Set and Reset, a fresh count after Reset followed by Set, and a late press that latches again. ReleaseRemaining should read zero before any press and after a release.

@@ -1,11 +1,14 @@
 /*
- * A latching button: a left mouse press while Enabled sets Value to true and raises ValueChanged,
- * and only Reset clears it again. The caption is kept as a cached DirectWrite layout that is
+ * A latching button: a left mouse press while Enabled sets Value to true and raises ValueChanged.
+ * By default only Reset clears it again. With ReleaseOnPress a second press clears it too, and with
+ * ReleaseAfter it clears itself once it has been set for that long. Both of these raise
+ * ValueChanged. The caption is kept as a cached DirectWrite layout that is
  * rebuilt when the caption text changes. MaxWidth and MaxHeight limits are applied to that layout
  * and carried into each rebuild. Drawing goes to a view that SetCustomView can replace, and a text
  * draw delegate can be stored and read back through TextDrawAction.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using SeldaVik.Core.Input;
 using SeldaVik.Hud.Base.Layout;
@@ -21,6 +24,10 @@
         private bool value;
         public bool ShowCaption = true;
         public bool Enabled = true;
+        /// <summary>
+        /// When true, a left press on a button that is already set releases it.
+        /// </summary>
+        public bool ReleaseOnPress = false;
 
 		private Action<string, IFlareUIRenderer, RectangleF> textDrawAction;
 		private IElementRenderView<FlopButton> view;
@@ -32,9 +39,18 @@
         private string caption;
         private float maxWidth;
         private float maxHeight;
+        private TimeSpan releaseAfter = TimeSpan.Zero;
+        /// <summary>
+        /// Runs only while the button is set and ReleaseAfter asks for a timed release.
+        /// </summary>
+        private readonly Stopwatch heldTime = new Stopwatch();
 
 
 		// Events
+		/// <summary>
+		/// Raised when a press sets the button, and also when ReleaseOnPress or ReleaseAfter
+		/// releases it. Handlers of such buttons should look at Value.
+		/// </summary>
 		public event FlopButtonEventHandler ValueChanged;
 
         public string Caption
@@ -113,6 +129,41 @@
 			get { return this.textDrawAction; }
 		}
 
+		/// <summary>
+		/// How long the button stays set before it releases itself. Zero or less means never.
+		/// The time is checked when the button is drawn, so a button that is not drawn stays set
+		/// until its next draw. A new delay given to a set button counts from that moment.
+		/// </summary>
+		public TimeSpan ReleaseAfter
+		{
+			get { return this.releaseAfter; }
+			set
+			{
+				if (this.releaseAfter != value)
+				{
+					this.releaseAfter = value;
+					this.RestartHeldTime();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time left until the button releases itself, for views that show it. Zero when no
+		/// timed release is pending.
+		/// </summary>
+		public TimeSpan ReleaseRemaining
+		{
+			get
+			{
+				if (!this.heldTime.IsRunning)
+				{
+					return TimeSpan.Zero;
+				}
+				TimeSpan remaining = this.releaseAfter - this.heldTime.Elapsed;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+		}
+
 		public bool Value
 		{
 			get
@@ -121,25 +172,16 @@
 			}
 			private set
 			{
-				// The event fires only on a real change, so pressing a button that is already set
-				// raises nothing.
-				if (this.value != value)
-				{
-					this.value = value;
-					if (this.ValueChanged != null)
-					{
-						this.ValueChanged(this, new ControlEventArgs<FlopButton>(this));
-					}
-				}
-			}
-		}
-
-        /// <summary>
-        /// Writes the field directly, so ValueChanged is not raised.
+				this.ChangeValue(value, true);
+			}
+		}
+
+        /// <summary>
+        /// Skips the Value setter, so ValueChanged is not raised. A pending timed release is dropped.
         /// </summary>
         public void Reset()
         {
-            this.value = false;
+            this.ChangeValue(false, false);
         }
 
         /// <summary>
@@ -147,7 +189,43 @@
         /// </summary>
         public void Set()
         {
-            this.value = true;
+            this.ChangeValue(true, false);
+        }
+
+        /// <summary>
+        /// Keeps the held time in step with the value. Nothing happens unless the value really
+        /// changes, so setting a button that is already set raises nothing and does not extend
+        /// its delay.
+        /// </summary>
+        private void ChangeValue(bool newValue, bool raiseEvent)
+        {
+            if (this.value != newValue)
+            {
+                this.value = newValue;
+                this.RestartHeldTime();
+                // Raised last, so a handler may call Set or Reset on this button.
+                if (raiseEvent && this.ValueChanged != null)
+                {
+                    this.ValueChanged(this, new ControlEventArgs<FlopButton>(this));
+                }
+            }
+        }
+
+        private void RestartHeldTime()
+        {
+            this.heldTime.Reset();
+            if (this.value && this.releaseAfter > TimeSpan.Zero)
+            {
+                this.heldTime.Start();
+            }
+        }
+
+        private void ReleaseIfElapsed()
+        {
+            if (this.heldTime.IsRunning && this.heldTime.Elapsed >= this.releaseAfter)
+            {
+                this.Value = false;
+            }
         }
 
 		// Methods
@@ -173,12 +251,24 @@
 		    // Right or middle presses, and any press on a disabled button, are ignored.
 		    if (args.LeftButton && Enabled)
 		    {
-		        this.Value = true;
+		        if (this.ReleaseOnPress)
+		        {
+		            this.Value = !this.Value;
+		        }
+		        else
+		        {
+		            // A delay that ran out since the last draw is applied first, so that this
+		            // press latches the button anew instead of being lost.
+		            this.ReleaseIfElapsed();
+		            this.Value = true;
+		        }
 		    }
 		}
 
         protected override void OnDraw(IFlareUIRenderer renderer)
         {
+            // Before drawing, so the view already shows the released state.
+            this.ReleaseIfElapsed();
             view.Draw(renderer);
         }
 	}
